The log only starts a new file once the current one reaches its size limit. On a quiet machine that can take weeks, so a single file mixes many days and it is awkward to pick out or send the log for one particular day.

Please add an opt-in setting on the log manager that makes the first message of a new calendar day start a fresh log, with the earlier file kept under the existing numbered scheme and file limit. It stays off by default, and the size limit keeps working alongside it. If the old file cannot be moved, the message must still be logged.

The only thing that triggers a roll today is size. The check builds a FileInfo for the main log and goes ahead only when the file exists and its Length is at least _MaximumSizeOfTheLog, which the constructor sets to 10 * 1024 * 1024, or 10485760 bytes. Nothing in that condition looks at a date, so the age of the content never matters.

For a desktop application that writes short lines, ten megabytes can last a very long time. Whoever wants the log of one day then has to cut it out of a file covering many. I want the day boundary to be a second reason to roll, but only for those who ask for it, because the same roll also consumes numbered files.

That cost is why the setting is off by default. With _MaximumLogFilesToKeep at 4, the kept set is the main file plus GNCallMgr_1 to GNCallMgr_3. Under daily rolling on a quiet machine that means roughly four days of use, where before it could have meant months. Someone who turns this on will probably want to raise the file limit as well, and that should be their decision.

The first design question is where the check goes. Adding a date test beside the size test is tempting, but that one runs after the write, as its comment says. By then the first message of the new day is already in the old file, and the write has refreshed the file's timestamp, so the test would never see an old date. The day check therefore has to come before OpenLogFile in LogMessage, inside the same lock.

The second question is which timestamp to use. The creation time looks natural, but Windows can hand a newly created file the creation time of a file of the same name that was renamed moments earlier. After a daily roll, the fresh main file could look like yesterday's and be rolled again on the next message, quickly pushing out the kept files. The last write time has no such trap: once something is written today, the date is today.

Reading the timestamp from disk is also better than remembering the day in a field. The application may be closed in the evening and started again in the morning, and a remembered day would be lost with the process. The file itself knows when it was last written, so a restart needs no special handling.

Take a main file of 2097152 bytes last written on 3 March at 23:50, and a message arriving on 4 March at 08:15. Today 2097152 is below 10485760, so the message is appended under the lines of 3 March. With the setting on, the last write date is earlier than DateTime.Today, so the file moves to GNCallMgr_1.log before the writer is opened, and the message becomes the first line of a new main file. A second message at 08:16 finds a last write date of 4 March and is simply appended.

An empty main file needs its own condition. OpenLogFile runs before the level is examined, so a message that is then filtered out can still leave a file with nothing in it. If such a file has Length 0 and dates from yesterday, rolling it would spend a numbered slot on nothing, so I require a Length above 0. The comparison is strictly earlier than today, which also means a clock set back does not cause a roll.

The actual renaming can stay in RollbackLogFiles, which already deletes an existing target and then calls MoveTo. I do not need a separate Close first, since LogMessage closes the writer at the end of each call and the file is normally closed when the day check runs. With a file limit of one there is no numbered name to move to, so nothing rolls; I say so in the property's comment instead of inventing a different rule for that case.

Moving can fail, for example when another program holds the log open without sharing it for deletion. The size roll happens after the message is written, but this one happens before, so an exception here would cost the caller the message. I catch UnauthorizedAccessException and IOException, the same pair OpenLogFile handles, and carry on appending to the old file. The consequence is that the write makes the file look current, so that day's split is missed and the next chance is the following day. Keeping the message seems clearly more important than keeping the split.

The setting is a read-write property on LogManager next to the existing limits. I leave the signature of UpdateLogSettings alone so that its callers are unaffected. Code in the program obtains the object through LogManager.LogManagerInstance, and that is where the property can be set; code holding it as ILogManager does not gain it. Two comments also need adjusting: the one saying no rotation check is made when the writer is null, and the one saying rotation is checked after the write. Both are now true only of the size check.

A test should set the last write time of a non-empty main file to yesterday, log one message with the setting on, and check that the old content is in GNCallMgr_1.log and the main file holds only the new line. A second message must leave the numbered files as they are. The same setup with the setting off must append, and an empty file dated yesterday must not be rolled. Holding the main file open with sharing that permits writing but not deletion should show the message arriving in the old file without an exception.

@@ -66,6 +66,11 @@
         /// </summary>
         private long _MaximumSizeOfTheLog;
 
+        /// <summary>
+        /// Variable that holds whether the first message of a new day starts a new log file
+        /// </summary>
+        private bool _RollLogDaily;
+
         #endregion
 
         /// <summary>
@@ -90,6 +95,9 @@
             _MaximumLogFilesToKeep = 4;
             // 10 * 1024 * 1024 = 10485760 bytes; MaximumSizeOfTheLog reports this back as 10.
             _MaximumSizeOfTheLog = 10 * 1024 * 1024;
+            // Only the size limit rolls the log until a caller asks for daily files, because
+            // daily rolling uses up the kept files much faster.
+            _RollLogDaily = false;
         }
         
         /// <summary>
@@ -163,6 +171,24 @@
                 return (int)(_MaximumSizeOfTheLog / 1048576);
             }
         }
+
+        /// <summary>
+        /// Property to start a new log file with the first message of each calendar day.
+        /// The size limit still applies within a day. The earlier files count toward
+        /// MaximumLogFilesToKeep, so with a limit of one file nothing is rolled.
+        /// </summary>
+        public bool RollLogDaily
+        {
+            get
+            {
+                return _RollLogDaily;
+            }
+            set
+            {
+                _RollLogDaily = value;
+            }
+        }
+
         #region Method
         /// <summary>
         /// LogMessage routine logs the messages in to the log file
@@ -178,11 +204,15 @@
             // Lock the instance object
             lock (this)
             {
+                // Roll a log file left from an earlier day. This has to happen before the write,
+                // which would put the message in the old file and refresh its last write time.
+                CheckAndRollPreviousDayLogFile();
+
                 // Open log file, before logging message
                 OpenLogFile();
 
                 // A null writer means the open was denied; the message is then dropped silently
-                // and no rotation check is made.
+                // and no size check is made.
                 if (_LogFile != null)
                 {
                     // With All set, the requested level is routed as given, so a combined flag
@@ -398,7 +428,7 @@
         {
             // Check if there is need for rolling back log file(s) 
             FileInfo LFileInformation = new FileInfo(_ApplicationLogPath + _CyviTecFileName);
-            // Rotation is checked after the write, so the main file can exceed the limit by up to
+            // The size is checked after the write, so the main file can exceed the limit by up to
             // one message before it is rolled.
             if ((LFileInformation.Exists) && (LFileInformation.Length >= _MaximumSizeOfTheLog))
             {
@@ -521,6 +551,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// CheckAndRollPreviousDayLogFile routine rolls back the log files if daily rolling is
+        /// enabled and the main log file was last written on an earlier day.
+        /// It is meant to run while the main log file is closed.
+        /// </summary>
+        private void CheckAndRollPreviousDayLogFile()
+        {
+            if (!_RollLogDaily)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo LFileInformation = new FileInfo(_ApplicationLogPath + _CyviTecFileName);
+                // The last write time is used because Windows can give a new file the creation
+                // time of a file of the same name that was renamed moments before.
+                // An empty file is left alone, rolling it would only waste a kept file.
+                if ((LFileInformation.Exists) && (LFileInformation.Length > 0)
+                    && (LFileInformation.LastWriteTime.Date < DateTime.Today))
+                {
+                    RollbackLogFiles();
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A log file may not be moved, keep logging into the current file
+            }
+            catch (IOException)
+            {
+                // A log file is in use, keep logging into the current file
+            }
+        }
         #endregion
     }
 
